The gameplay HUD can only be left through its on-screen exit button, which is registered as a mouse click. On devices with a back button, and for keyboard players, pressing Escape or Back does nothing during a test, and there is no key to dismiss the exit confirmation once it is open. Escape should open the exit confirmation the same way a click on the exit button does, and pressing it again should close the dialog. It should do nothing once the test has ended or while a level is loading. It should be switchable per scene in the inspector.

Today the only way into the exit flow is the exit button. Start attaches a MouseEventSystem to exitButton and routes its events to HandleExitButtonClick. That method opens confirmExitScreen only on a CLICK, only when Navigator is not loading, and only when the dialog exists and is hidden. Closing the dialog goes through HandleExitAction(false), which the confirm screen raises from its own buttons. Nothing in the class reads the keyboard, so on Android the hardware back button (which Unity reports as KeyCode.Escape) is ignored in the middle of a test. A desktop player pressing Escape gets no response either.

The fix belongs in this class because it already owns both the decision to open the dialog and the reaction to its answer. I want Escape to follow exactly the rules a click follows. The cleanest way is to move the nested checks out of HandleExitButtonClick into a private helper, TryShowConfirmExitScreen. The click handler then keeps only its CLICK test and calls the helper. The key path calls the same helper. This way the isLoading check, the null check on confirmExitScreen and the IsHidden check live in one place and cannot drift apart. The doc comment above the click handler describes those checks, so it moves with them and now mentions key presses as well as clicks.

Another option would be to fake a MouseEvent from the key handler. That would need a target GameObject and a MouseEventType value just to satisfy the delegate signature, and it would make the keyboard path depend on the mouse plumbing. Calling the shared helper directly is simpler and says what it means.

Polling happens in a new Update method with Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only on the frame the key goes down, so holding the key does not toggle the dialog every frame. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. Unity calls Start before the first Update, so the subscriptions and the sound manager are in place before any key is read.

The toggle logic goes in a small HandleEscapeKey method. If the dialog exists and is not hidden, Escape is treated like the player choosing to stay, so it calls HandleExitAction(false). That is the same path the confirm screen uses and ends in confirmExitScreen.Hide(). Otherwise it calls TryShowConfirmExitScreen. Escape never confirms the exit on its own. Leaving the scene still needs the explicit confirmation, which matches the current intent of the dialog.

Loading is an edge case. Once HandleExitAction(true) has called Navigator.getInstance().LoadLevel("Interface"), the dialog is probably still on screen while the next scene loads. Without a guard, pressing Escape in that window would hide it, which is pointless and looks odd. So HandleEscapeKey returns at once while Navigator.getInstance().isLoading is true. The helper checks isLoading again on the open path. That repetition is harmless, and it keeps the helper correct for the click path on its own.

The end of the test is a second edge case. HandleEndTest shows testCompletedScreen with the score, and from then on the continue button is the intended way out. If Escape could still open the confirm dialog on top of the completed screen, the two overlays would compete. I add a private _testEnded flag that HandleEndTest sets before it shows the completed screen, and Update ignores Escape once the flag is set. I deliberately leave the click path alone. The exit button's behaviour after the test ends stays what it is today, because the task asks only for the keyboard path and I do not want to change what a click does.

Some scenes may have their own back handling, or a designer may not want the key at all, so the behaviour sits behind a serialized bool, escapeOpensExitDialog, with a default of true. The scene setup that adds UIGameplayScreen sets goodFXClip and badFXClip by name. It keeps compiling, and it gets the new behaviour through the default. No existing serialized field is renamed, so saved scenes keep their references. The new field needs no FormerlySerializedAs because it has no earlier name.

Two inputs show the difference. Say the test is running, no level is loading and the dialog is hidden. Today, pressing Escape changes nothing and questionIndex and the HUD stay as they are. With the change, Update sees GetKeyDown(KeyCode.Escape) and HandleEscapeKey finds the dialog hidden. TryShowConfirmExitScreen passes its three checks and calls confirmExitScreen.Show(null). Pressing Escape again on a later frame finds IsHidden false, so HandleExitAction(false) runs and the dialog is hidden. That is the same result as pressing the dialog's cancel button. Now say the test has ended after 7 correct answers out of 10. The completed screen reads "7-10". Escape does nothing both before and after the change, because _testEnded is true and Update returns first.

Nothing about answers, sounds or numbering changes. HandleAnswer still plays _goodFX or _badFX and advances questionIndex. SetQuestionNumber and UpdateNumberPosition are untouched. HandleContinueClick still goes through HandleExitAction(true). The file's header comment describes the exit flow, so I extend it with one sentence about Escape so it stays accurate.

A play-mode test should cover four things. First, Escape with the dialog hidden opens it exactly once per press, and a second press hides it. Second, Escape does nothing while Navigator reports isLoading. Third, after OnEndTest has fired, Escape no longer opens the dialog. Fourth, with escapeOpensExitDialog set to false, Escape is ignored entirely, while a click on the exit button still opens the dialog under the old conditions. A final check should confirm that Escape never triggers LoadLevel("Interface") without the confirmation step.

@@ -4,7 +4,8 @@
  * question number. Each answer plays a good or bad sound and advances the local counter, and the
  * next OnAsk redraws it together with the total. When the test ends, the completed screen shows
  * the score, and its continue button leads back to the "Interface" scene through the same path as
- * a confirmed exit.
+ * a confirmed exit. While the test runs, the Escape key (the back button on Android) can open the
+ * exit confirmation like the exit button does and close it again.
  */
 using Syririo.UI;
 using SelbeRio.Events;
@@ -38,6 +39,13 @@
 		[SerializeField]
 		private UIConfirmExitScreen confirmExitScreen;
 
+		/// <summary>
+		/// When set, the Escape key (the back button on Android) opens the exit confirmation the
+		/// same way a click on the exit button does, and closes it again while it is showing.
+		/// </summary>
+		[SerializeField]
+		private bool escapeOpensExitDialog = true;
+
 		[SerializeField]
 		private UITestCompletedScreen testCompletedScreen;
 
@@ -58,6 +66,11 @@
 		/// SetQuestionNumber.
 		/// </summary>
 		private int questionIndex = 1;
+
+		/// <summary>
+		/// Set by HandleEndTest, after which the Escape key no longer opens the exit confirmation.
+		/// </summary>
+		private bool _testEnded;
 
 		void Start()
 		{
@@ -71,6 +84,36 @@
 			this.SetQuestionNumber();
 		}
 
+		void Update()
+		{
+			if (!this.escapeOpensExitDialog || this._testEnded)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.HandleEscapeKey();
+			}
+		}
+
+		/// <summary>
+		/// Escape closes the dialog when it is showing and otherwise opens it through the same
+		/// checks as a click on the exit button. It never confirms the exit by itself.
+		/// </summary>
+		private void HandleEscapeKey()
+		{
+			if (Navigator.getInstance().isLoading)
+			{
+				return;
+			}
+			if (this.confirmExitScreen && !this.confirmExitScreen.IsHidden)
+			{
+				this.HandleExitAction(false);
+				return;
+			}
+			this.TryShowConfirmExitScreen();
+		}
+
 		private void HandleContinueClick()
 		{
 			this.HandleExitAction(true);
@@ -79,6 +122,7 @@
 
 		private void HandleEndTest(int correctAnswers)
 		{
+			this._testEnded = true;
 			// Shows the score as "correct-total", so 7 correct out of 10 items reads "7-10".
 			this.testCompletedScreen.Show(string.Format("{0}-{1}", correctAnswers, this.testManager.ItemsToGive));
 		}
@@ -149,21 +193,29 @@
 		}
 
 		/// <summary>
-		/// The dialog opens only on a click while no level is loading, and only if it exists and is
-		/// hidden, so repeated clicks do not reopen it.
+		/// Only a click on the exit button tries to open the dialog.
 		/// </summary>
 		private void HandleExitButtonClick(GameObject target, MouseEventType type)
 		{
 			if (type == MouseEventType.CLICK)
 			{
-				if (!Navigator.getInstance().isLoading)
+				this.TryShowConfirmExitScreen();
+			}
+		}
+
+		/// <summary>
+		/// The dialog opens only while no level is loading, and only if it exists and is hidden,
+		/// so repeated clicks or key presses do not reopen it.
+		/// </summary>
+		private void TryShowConfirmExitScreen()
+		{
+			if (!Navigator.getInstance().isLoading)
+			{
+				if (this.confirmExitScreen)
 				{
-					if (this.confirmExitScreen)
+					if (this.confirmExitScreen.IsHidden)
 					{
-						if (this.confirmExitScreen.IsHidden)
-						{
-							this.confirmExitScreen.Show(null);
-						}
+						this.confirmExitScreen.Show(null);
 					}
 				}
 			}
